In the item shop, a card the player can buy looks the same whether or not they have enough coins for it. The price and coin icon are drawn identically, so the only way to learn that a card is too expensive is to tap it and read the tip. Each time a row is drawn, a buyable card the player cannot afford should show its price in red with a faded coin icon. A tap refused for lack of coins should leave the row looking that way too. The button must stay tappable and the tip must still appear.

In the CanBuy branch of updateItem, the row loads the money sprite into diamondIconImg and writes the price with FormatCoin. Nothing there looks at how many coins the player holds, so an affordable card and an unaffordable one come out identical. The first sign of a shortage is the "coinEnough" tip in the failing branch of the click handler. For a shop list that is late: the player has to probe rows one at a time to find out what is within reach.

The answer I need is a yes or no for a price, and Global.gPlayerData.JudgeMoneyIsFull gives that. It is probably the same question the click handler asks before it spends anything, which is why I want to use it and not compare a coin balance with moneyData myself. A second comparison could disagree with the purchase at the boundary, where coins equal the price exactly. With the shared method, the colour and the tap agree whichever way that case is decided. I also assume the method only answers and changes nothing, since it will now run during drawing; that is worth a quick check.

I considered setting shopButton.interactable to false for unaffordable cards, but the UnLock state probably already uses that look, and a disabled button would also swallow the tap that brings up the tip. I also considered a new BuyTypeEnum value, but that enum belongs to ItemMgr and describes the item, whereas affordability depends on the player's purse at the moment of drawing. A tint on the two widgets that already show the price keeps the matter inside the row. Red alone is hard to read for some players, so the icon fades as well.

The normal colours should come from the widgets and not from constants, because whoever laid out the row chose them. Init is the right moment to remember them, straight after diamondIconImg is found, as priceText is already resolved by then and no row has been drawn. This relies on Init running once per cell before any tint is applied, which is probably how the list sets up its cells. The red takes its alpha from the remembered text colour, and the icon's alpha is scaled from its own, so a layout that is already translucent is respected.

Redrawing needs care because the same cell can be given another item. The block before the switch puts widgets back to a neutral look, so the normal colours belong there, and the CanBuy branch then applies the real answer. A row that was red for one card and is next drawn as HaveBuy or UnLock therefore carries no leftover tint, even on widgets that are hidden. One small method that sets both colours in both directions keeps those calls symmetrical.

Take a card priced 500 and a player with 300 coins, with the price text white and the icon at alpha 1. Today the row shows a white price and a solid icon, and a tap produces the tip. Afterwards JudgeMoneyIsFull should answer false, the price turns to the red of 0.9, 0.25, 0.2, and the icon drops to alpha 0.5; the tap still gives the tip. With 800 coins the answer should be true and the row looks exactly as it does now.

Coins can also change while the list stays open. If they fall after a row was drawn, a refused tap now tints the row as well as showing the tip, so the two do not contradict each other. If they rise, the row stays red until its next updateItem, but the purchase decision never reads the colour, so the tap should still go through. A successful purchase probably makes the list redraw, which would bring the other rows up to date; I would confirm that. Polling the balance for every row seems too much for this.

UIShopOtherListView hands this class to UiList.InitListData as a type argument, and the public methods keep their signatures, so that call is unaffected. A test should draw a CanBuy row below and above the price and check both colours, then redraw a red row as HaveBuy and as an affordable card and expect the remembered colours back. It should also lower the coins after drawing, tap, and expect the tip together with the red price. By eye, I would check that FormatCoin does not embed its own colour in the text, since that would hide the tint.

@@ -28,6 +28,14 @@
     ItemMgr.BuyTypeEnum curState;//记录商品状态
     ItemMgr.Item itemData;
 
+    // Look of the price when the player has too few coins for the item.
+    static readonly Color lackPriceColor = new Color(0.9f, 0.25f, 0.2f);
+    const float lackIconAlpha = 0.5f;
+
+    // Colours set in the layout, remembered in Init so that a tinted row can be put back.
+    Color normalPriceColor;
+    Color normalIconColor;
+
 
     /// <summary>
     /// The widgets are found by fixed child paths, and a missing child throws.
@@ -45,6 +53,9 @@
         lockText.SetText("unLock");
 
         diamondIconImg = transform.Find("ShopButton/DiamondIcon").GetComponent<Image>();
+
+        normalPriceColor = priceText.color;
+        normalIconColor = diamondIconImg.color;
 
         m_Icon = transform.Find("icon").GetComponent<Image>();
         m_numTxt = transform.Find("num").GetComponent<Text>();
@@ -99,8 +110,30 @@
         else
         {
             TipsMgr.GetInstance().ShowTips("coinEnough");
+            // The coins may have dropped since the row was drawn, so the price follows the tip.
+            SetPriceAffordable(false);
         }
 
+    }
+
+    /// <summary>
+    /// Shows the price and the coin icon in their layout colours, or in red and faded when the
+    /// player cannot pay. Only the look changes, the button stays clickable.
+    /// </summary>
+    void SetPriceAffordable(bool affordable)
+    {
+        Color priceColor = normalPriceColor;
+        Color iconColor = normalIconColor;
+
+        if (!affordable)
+        {
+            priceColor = lackPriceColor;
+            priceColor.a = normalPriceColor.a;
+            iconColor.a *= lackIconAlpha;
+        }
+
+        priceText.color = priceColor;
+        diamondIconImg.color = iconColor;
     }
 
     public override void updateItem(int index)
@@ -130,12 +163,14 @@
         m_BuyText.gameObject.SetActive(false);
         priceText.gameObject.SetActive(true);
         lockText.gameObject.SetActive(false);
+        SetPriceAffordable(true);
 
         switch (curState)
         {
             case ItemMgr.BuyTypeEnum.CanBuy:
                 diamondIconImg.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/money");
                 priceText.FormatCoin(moneyData, 2);
+                SetPriceAffordable(Global.gPlayerData.JudgeMoneyIsFull(itemData.item.price));
                 break;
             case ItemMgr.BuyTypeEnum.HaveBuy:
                 diamondIconImg.gameObject.SetActive(false);
